On the read-only team sheet page, the loading view, the "No players" text and the connection message each appear on their own flag, on top of a member list that never goes away. When two flags are set together the texts print over each other, and rows show through behind the messages. All three also spread across the header. Below the header, show one clear state: loading first, then the connection message, then "No players", otherwise the list. The messages should replace the list and sit centred in its area, loading may still lie over it, and the header should stay uncovered. Wording stays as it is.

The page puts its header in row 0, the member list in row 1 and the footer in row 2. On top of that, noPlayersLabel, loadingView and connectionErrorStack are each given a row span of 2 and no row of their own, so they start at row 0 and cover both header and list. Each has IsVisible bound to a single flag: HasNoPlayers, IsLoading and HasConnectionError. The member list has no visibility rule at all in the lines that set it up.

The cause of the trouble is that three independent booleans drive four views that compete for the same space. Nothing in the layout says which one wins. The page reads correctly only if the binding context never raises two flags together and never raises one while rows are present. That may well hold most of the time, but the page should not depend on it, and how the flags are set still has to be checked in the view model.

Take a failed load: HasConnectionError is true, HasNoPlayers is true because the collection is still empty, and IsLoading is false. Under the present lines both "No players" and "No connection available" are visible, both centred in the same two rows, the first lifted a little by its bottom margin of 100. The user gets two texts in nearly the same place, and one of them is misleading, because nobody knows yet whether the team has players. Under the new lines only the connection message is visible and the list is hidden.

Take a second case: rows are already there, then a reload fails, so HasConnectionError is true and the other two flags are false. Today the icon and text are drawn straight over the rows, since connectionErrorStack sets no background. With the new rules the list gives way and the message stands alone. When the flag drops to false again, the list returns with whatever Members holds.

The order of precedence follows from what each flag can claim. While IsLoading is true, neither of the other statements is settled, so loading comes first. A connection error means the player count is unknown, so it outranks HasNoPlayers. Only when neither of those holds is "No players" a fact worth showing, and the list is what remains.

For the loading view I keep the plain binding to IsLoading, because the top rank needs no further condition. I also leave the list visible beneath it. Whether LoadingView is opaque is its own business, and hiding rows on every refresh would be a change that nobody needs. The list therefore depends on two flags only, HasConnectionError and HasNoPlayers both being false.

For the other views I need a rule over several flags. The obvious move is to keep the IsVisible bindings and add a DataTrigger that forces false. I avoid it because a trigger's setter writes a value to the property, and in Xamarin.Forms that write drops a one-way binding on the same property. After the first loading phase the label would probably stop following HasNoPlayers altogether.

Two separate DataTriggers on the list, one per flag, fail in a different way. Each trigger restores what it believes was there before it, so when the first lets go it can bring the list back while the second is still active. A single MultiTrigger with all its conditions has no such rivalry: the view starts with IsVisible false, and the one setter makes it true exactly while every condition matches. Combining the flags in a new view model property would also work, but that spreads a layout rule into another class.

That goes into one helper, ShowOnlyWhen, which takes the view and its conditions, and a small WhenFlag that builds a BindingCondition from a path and a wanted value. The three flag names become constants, since each path is now needed in two or three rules and a typo in one of them would silently keep a view hidden.

Before a binding context arrives, the conditions see null, which equals neither true nor false, so the list and both messages stay hidden. That is a sound start for a page that has nothing to say yet. It also means the list now needs HasConnectionError and HasNoPlayers to exist on the context. They are bound today already, and a missing one would leave its message permanently on screen, so I take them as present.

On placement, everything that belongs to the body now goes in the body row without a span, which leaves the header clear. I considered wrapping the states in one Grid laid over the list, but a container that is always present can swallow taps and scrolling on some platforms, and the list has an ItemTapped handler. Placing each view directly in the page grid avoids that, because a hidden view takes no touches. The row numbers get names, since the same row is now set from several methods and a bare 1 would not explain itself.

Both messages share a small builder that centres a StackLayout in the body row. The bottom margin of 100 on the "No players" label goes away: it shifted the text within an area that included the header, and it would push the text off centre in the list area alone. That text therefore moves down somewhat. The strings, the Large size, the icon height, its font and its Primary colour all carry over. The messages and the loading view are also added before the footer, with loading last so that it lies above the list.

For callers nothing changes in how the page is made. The constructors call InitializeComponent without arguments, and that signature stays, as does the way the games view model pushes the page with a fixture id and a result. The new helpers are private, and the only other thing to bring up to date is the comment at the top, which still describes the states as overlays and says nothing of their order.

A test should set the three flags on a plain binding context and check IsVisible on the four views through all eight combinations. The ones that matter most are both HasConnectionError and HasNoPlayers true, where only the connection message may show, and IsLoading true together with either, where no message may show. It should also walk through a sequence, such as loading, then error, then loading, then no flags at all, because a rule that loses its binding or restores a stale value passes a one-off check and fails only on the second change. Header overlap and centring are best judged on a device in both orientations.

@@ -1,6 +1,8 @@
 /*
- * Builds the team sheet page in code, binding a header, member list, empty, loading and
- * connection-error overlays, and a footer button to the binding context.
+ * Builds the team sheet page in code, binding a header, a body and a footer button to the
+ * binding context. The body shows, in order of precedence, the loading view, the connection
+ * error, the "no players" message or the member list. The two messages replace the list;
+ * the loading view lies over it.
  */
 using Sporty.Shared.Converters;
 using Sporty.Shared.Interfaces;
@@ -10,6 +12,16 @@
 namespace Sporty.Shared.Pages.Officials {
 
     public partial class TeamSheetPageReadOnly : ContentPage, IPage {
+
+        // Rows of the page grid. The list, the messages and the loading view share the body row.
+        private const int HeaderRow = 0;
+        private const int BodyRow = 1;
+        private const int FooterRow = 2;
+
+        // Flags on the binding context that decide what the body row shows.
+        private const string IsLoadingPath = "IsLoading";
+        private const string HasConnectionErrorPath = "HasConnectionError";
+        private const string HasNoPlayersPath = "HasNoPlayers";
 
         private void InitializeComponent() {
             this.@this = this;
@@ -51,7 +63,7 @@
                 BackgroundColor = (Color)Application.Current.Resources["DarkBackground"],
                 Padding = new Thickness(0, 15, 0, 15)
             };
-            Grid.SetRow(headerGrid, 0);
+            Grid.SetRow(headerGrid, HeaderRow);
 
             var teamStack = new StackLayout {
                 VerticalOptions = LayoutOptions.StartAndExpand,
@@ -105,7 +117,10 @@
                 Margin = new Thickness(0, 0, 10, 0),
                 BackgroundColor = (Color)Application.Current.Resources["TextLightMedium"]
             };
-            Grid.SetRow(memberList, 1);
+            Grid.SetRow(memberList, BodyRow);
+            ShowOnlyWhen(memberList,
+                WhenFlag(HasConnectionErrorPath, false),
+                WhenFlag(HasNoPlayersPath, false));
             memberList.SetBinding(ListView.ItemsSourceProperty, "Members");
             memberList.ItemTapped += MemberList_OnItemTapped;
 
@@ -118,24 +133,13 @@
             MemberList = memberList;
             pageGrid.Children.Add(memberList);
 
-            var noPlayersLabel = new Label {
-                Margin = new Thickness(0, 0, 0, 100),
-                Text = "No players",
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label))
-            };
-            Grid.SetRowSpan(noPlayersLabel, 2);
-            noPlayersLabel.SetBinding(VisualElement.IsVisibleProperty, "HasNoPlayers");
-            pageGrid.Children.Add(noPlayersLabel);
-
-            var loadingView = new LoadingView();
-            Grid.SetRowSpan(loadingView, 2);
-            loadingView.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
-            pageGrid.Children.Add(loadingView);
+            // Added straight to the page grid: a wrapper over the list could swallow its touches.
+            pageGrid.Children.Add(CreateNoPlayersMessage());
+            pageGrid.Children.Add(CreateConnectionErrorMessage());
+            pageGrid.Children.Add(CreateLoadingView());
 
             var footerStack = new StackLayout { Spacing = 0 };
-            Grid.SetRow(footerStack, 2);
+            Grid.SetRow(footerStack, FooterRow);
 
             var buttonGrid = new Grid {
                 HeightRequest = 70,
@@ -162,24 +166,6 @@
             buttonGrid.Children.Add(viewTeamSheetButton);
             footerStack.Children.Add(buttonGrid);
             pageGrid.Children.Add(footerStack);
-
-            var connectionErrorStack = new StackLayout {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-            Grid.SetRowSpan(connectionErrorStack, 2);
-            connectionErrorStack.SetBinding(VisualElement.IsVisibleProperty, "HasConnectionError");
-
-            var connectionIcon = new Label {
-                HeightRequest = 30,
-                Text = "\uf1eb",
-                FontFamily = (string)Application.Current.Resources["FontAwesomeSolid"]
-            };
-            connectionIcon.SetDynamicResource(Label.TextColorProperty, "Primary");
-            connectionErrorStack.Children.Add(connectionIcon);
-
-            connectionErrorStack.Children.Add(new Label { Text = "No connection available" });
-            pageGrid.Children.Add(connectionErrorStack);
 
             Content = pageGrid;
         }
@@ -197,5 +183,80 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Replaces the list once loading has succeeded and the team turns out to be empty.
+        /// </summary>
+        private static View CreateNoPlayersMessage() {
+            var message = CreateBodyMessage();
+            message.Children.Add(new Label {
+                Text = "No players",
+                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label))
+            });
+            ShowOnlyWhen(message,
+                WhenFlag(IsLoadingPath, false),
+                WhenFlag(HasConnectionErrorPath, false),
+                WhenFlag(HasNoPlayersPath, true));
+            return message;
+        }
+
+        /// <summary>
+        /// Replaces the list when the connection failed, whether or not there are players.
+        /// </summary>
+        private static View CreateConnectionErrorMessage() {
+            var message = CreateBodyMessage();
+
+            var connectionIcon = new Label {
+                HeightRequest = 30,
+                Text = "\uf1eb",
+                FontFamily = (string)Application.Current.Resources["FontAwesomeSolid"]
+            };
+            connectionIcon.SetDynamicResource(Label.TextColorProperty, "Primary");
+            message.Children.Add(connectionIcon);
+
+            message.Children.Add(new Label { Text = "No connection available" });
+            ShowOnlyWhen(message,
+                WhenFlag(IsLoadingPath, false),
+                WhenFlag(HasConnectionErrorPath, true));
+            return message;
+        }
+
+        /// <summary>
+        /// Loading takes precedence over every other state, so its own flag is enough.
+        /// </summary>
+        private static View CreateLoadingView() {
+            var loadingView = new LoadingView();
+            Grid.SetRow(loadingView, BodyRow);
+            loadingView.SetBinding(VisualElement.IsVisibleProperty, IsLoadingPath);
+            return loadingView;
+        }
+
+        private static StackLayout CreateBodyMessage() {
+            var message = new StackLayout {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            Grid.SetRow(message, BodyRow);
+            return message;
+        }
+
+        /// <summary>
+        /// Keeps a view hidden except while every flag has its wanted value. One trigger holds
+        /// all the flags, because separate triggers on IsVisible would undo each other.
+        /// </summary>
+        private static void ShowOnlyWhen(View view, params BindingCondition[] conditions) {
+            view.IsVisible = false;
+
+            var trigger = new MultiTrigger(typeof(View));
+            foreach (var condition in conditions) {
+                trigger.Conditions.Add(condition);
+            }
+            trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            view.Triggers.Add(trigger);
+        }
+
+        private static BindingCondition WhenFlag(string path, bool value) {
+            return new BindingCondition { Binding = new Binding(path), Value = value };
+        }
     }
 }
